A deselected assassin portrait gives no sign that the pointer is over it. The first response a player gets is to the click itself. We want an optional preview, chosen per prefab: while the pointer rests on a deselected portrait its highlight fades in, and it fades out when the pointer leaves. Scale and color must keep meaning "selected" only. A portrait deselected under the pointer should keep its highlight until the pointer leaves. Snapping to either state ends the preview until the pointer enters again. Existing prefabs must behave exactly as now until someone turns this on.

The view listens to exactly one pointer message, OnClick, and passes it to m_controller. Everything the player sees of the selection state comes from three tweens: m_selectionTween for scale, m_selectionHighlightTween for alpha and m_selectionColorTween for color. The header comment says they are always driven together, and the Play and SetTweenTo methods bear that out. So the portrait has two looks, selected and deselected, and nothing in between to tell the player that this is the thing the next click will hit.

The material for a preview is already here. The highlight is a tween of its own, so it can run forward without the other two, and a hovered portrait then still differs from a selected one in scale and color. NGUI delivers OnHover(bool) to the object under the pointer by the same message mechanism as OnClick. Since this object already receives clicks, it should receive hover as well, and no extra collider or component is needed.

I could attach a separate hover component to the prefab and point it at the same alpha tween. That goes wrong as soon as selection is involved: leaving a selected portrait would fade out a highlight that selection is supposed to hold on. Whoever reacts to hover has to know whether the portrait is selected, and the view is the place where both meet. I could also route hover through the controller as clicks are, but a click is a decision about the model, while this is purely presentation, so I keep it in the view and leave UIControllerBase alone.

That means the view has to remember two facts it does not hold today: whether it was last driven toward selected, and whether the pointer is over it. The first follows from the four public methods. PlayForward and SetTweenToEnd mean selected, PlayReverse and SetTweenToBeginning mean deselected. The controller that uses this view drives it through exactly those four calls, so nothing has to change on its side and no signature moves.

The interesting case is deselection under the pointer. Suppose the preview is on and the player hovers portrait A. OnHover(true) arrives, A is not selected, and the highlight plays forward. The player clicks, the controller calls PlayForward, and all three tweens head for selected. If A is then deselected, say from a gamepad, while the mouse still rests on it, PlayReverse under the present lines reverses the highlight with the rest. Under the new lines scale and color reverse but the highlight is played forward, because the pointer is still there. When OnHover(false) follows, the highlight reverses too. One small helper holds that rule, so PlayReverse and OnHover cannot drift apart.

On a selected portrait hover only updates the remembered pointer state. Entering and leaving it touch no tween, so the highlight stays where selection put it. I record the pointer even then, because a later PlayReverse needs the answer.

Snapping is different from animating. SetTweenToBeginning is documented as the way to set up an initial state, so I want it to mean fully deselected, with no leftover highlight. There is a practical reason as well: if a portrait is switched off while hovered, NGUI probably never sends it the closing OnHover(false), and a stale flag would light the highlight on the next deselection. Both snap methods therefore forget the pointer. The price is that a portrait snapped under a resting pointer shows no preview until the pointer leaves and comes back, which I accept and state in the summaries. I prefer this to adding OnDisable here, since the base class may have its own and I would have to check how the two interact.

The option is a serialized bool that defaults to false, so prefabs saved without it load with the preview off. With it off, OnHover(true) on a deselected portrait changes only a private field, and PlayReverse takes the branch that reverses the highlight, just as the present line does. I leave CheckAssigned off the field, because that attribute sits on object references here and a bool has nothing to be unassigned. A tooltip tells whoever edits the prefab what it does.

Two things still need checking. Playing a tween forward when it already sits at its end should be a visual no-op, which is how NGUI tweens normally behave, but BBTweenAlpha should be confirmed to keep to that, since hover followed by selection relies on it. It is also likely that gamepad navigation raises hover messages through NGUI; if so, a focused portrait gets the same preview, which seems desirable, but it should be looked at before the option is enabled on a real prefab.

A test should pin down the option first: off, a hover leaves the highlight alpha at its deselected value. With it on, hover in and out of a deselected portrait moves the alpha only, and scale and color stay put. Leaving a selected portrait keeps its highlight. PlayReverse while hovered ends with scale and color deselected and the highlight lit, until OnHover(false). Finally, OnHover(true), then SetTweenToBeginning, PlayForward and PlayReverse must end with the highlight faded out, which proves that snapping drops the remembered pointer.

@@ -1,8 +1,9 @@
 /*
- * Selectable assassin portrait. Three tweens (scale, highlight alpha and color) are always driven
- * together to show the selected or deselected state. SetTweenTo* methods snap the tweens to a
- * state without animation, and Play* methods animate between the states. The view also sets the
- * title, plays a selection sound, and forwards NGUI clicks to its controller.
+ * Selectable assassin portrait. Three tweens (scale, highlight alpha and color) are driven together
+ * to show the selected or deselected state. SetTweenTo* methods snap the tweens to a state without
+ * animation, and Play* methods animate between the states. A prefab can opt in to a hover preview,
+ * which drives the highlight tween alone while the pointer is over a deselected portrait. The view
+ * also sets the title, plays a selection sound, and forwards NGUI clicks to its controller.
  */
 using Assets.Scripts.UI.MVC.Controllers;
 using Assets.Scripts.UI.NGUIExtensions.Tweens;
@@ -22,6 +23,13 @@
         [CheckAssigned] [SerializeField] private BBTweenColor       m_selectionColorTween;
         [CheckAssigned] [SerializeField] private UIPlayAudio         m_playSelectedAudio;
         [CheckAssigned] [SerializeField] private UIControllerBase m_controller;
+
+        [Tooltip("Fade in the highlight while the pointer is over this portrait and it is not selected.")]
+        [SerializeField] private bool m_highlightOnHover = false;
+
+        // The state the tweens were last driven toward, and whether the pointer is over the portrait.
+        private bool m_isSelected;
+        private bool m_isHovered;
 
         public UIPortraitTexture AssassinPortrait => m_assassinPortrait;
 
@@ -45,20 +53,27 @@
 
         /// <summary>
         /// Snaps all three tweens to the deselected state with no animation, for example when
-        /// setting up the initial state.
+        /// setting up the initial state. Ends any hover preview until the pointer enters again.
         /// </summary>
         public void SetTweenToBeginning()
         {
+            m_isSelected = false;
+            m_isHovered = false;
+
             m_selectionTween.SetTweenToBeginning();
             m_selectionHighlightTween.SetTweenToBeginning();
             m_selectionColorTween.SetTweenToBeginning();
         }
 
         /// <summary>
-        /// Snaps all three tweens to the selected state with no animation.
+        /// Snaps all three tweens to the selected state with no animation. Ends any hover preview
+        /// until the pointer enters again.
         /// </summary>
         public void SetTweenToEnd()
         {
+            m_isSelected = true;
+            m_isHovered = false;
+
             m_selectionTween.SetTweenToEnd();
             m_selectionHighlightTween.SetTweenToEnd();
             m_selectionColorTween.SetTweenToEnd();
@@ -69,19 +84,51 @@
         /// </summary>
         public void PlayForward()
         {
+            m_isSelected = true;
+
             m_selectionTween.PlayForward();
             m_selectionHighlightTween.PlayForward();
             m_selectionColorTween.PlayForward();
         }
 
         /// <summary>
-        /// Animates all three tweens back toward the deselected state.
+        /// Animates the tweens back toward the deselected state. With the hover preview enabled, the
+        /// highlight stays visible for as long as the pointer is over the portrait.
         /// </summary>
         public void PlayReverse()
         {
+            m_isSelected = false;
+
             m_selectionTween.PlayReverse();
-            m_selectionHighlightTween.PlayReverse();
+            PlayDeselectedHighlight();
             m_selectionColorTween.PlayReverse();
+        }
+
+        /// <summary>
+        /// Animates the highlight of a deselected portrait: visible while previewing, hidden otherwise.
+        /// </summary>
+        private void PlayDeselectedHighlight()
+        {
+            if (m_highlightOnHover && m_isHovered)
+            {
+                m_selectionHighlightTween.PlayForward();
+            }
+            else
+            {
+                m_selectionHighlightTween.PlayReverse();
+            }
+        }
+
+        // ReSharper disable once UnusedMember.Local - Because, NGUI sends this message by name.
+        private void OnHover(bool _isOver)
+        {
+            // Remembered even while selected, so that PlayReverse knows where the pointer is.
+            m_isHovered = _isOver;
+
+            if (m_highlightOnHover && !m_isSelected)
+            {
+                PlayDeselectedHighlight();
+            }
         }
 
         // ReSharper disable once UnusedMember.Local - Because, its attached via prefab.
